The back button's click handler is hard to follow. It spells out popping the sub-root parent stack inline, repeating the same list access several times. The fade-in and fade-out each fetch a tween, set the same 0.25 s duration and play it. The handler should read as "pop the parent, then fade or load", with the fade length kept in one place. What the button does must not change.

OnClick mixes three jobs in one body: it works out and pops the previous parent from GlobatData's subRootParents, it decides between a direct load, a fade transition or a full scene transfer, and for the fade it drives two TweenAlpha components by hand. The popping part reads GlobatData.gv().subRootParents four times and spreads one idea over two if blocks. When the list is non-empty the newest entry is taken. Otherwise "UI Root" is looked up. A non-null result is then removed. The fade part fetches two tweens, sets duration to 0.25f on each, plays one forward and one in reverse, and reads the 0.25 back out of subRootFade.duration for the Invoke delay. So the fade length is written twice and read a third way.

I want OnClick to say in one line where the parent comes from, and to express each fade as a single call. That means one private method that pops and returns the parent, and one that fetches a target's TweenAlpha, applies the shared duration and plays it forward or in reverse. A private const holds the 0.25 s, and the Invoke delay uses it too. I could cache the list in a local and leave everything inline, but that keeps both the branching and the duplicated tween setup in the handler, which is the real awkwardness.

The pop helper keeps the existing semantics exactly, including the odd ones. With an empty list it returns GameObject.Find("UI Root") and touches nothing. The original also called Remove in that case, but Remove on an empty list is a no-op, so skipping it is equivalent. With a non-empty list it takes the entry at Count - 1 and calls Remove on it only when it is non-null. So List.Remove still drops the first matching entry, and a destroyed top entry still stays on the stack, as today. I move the two existing comments into the helper so they stay true. I also drop "0.25 s" from the Invoke comment, because the number now lives in the constant.

Ordering and failure behaviour in the fade stay the same. Today, if the parent has no TweenAlpha, the first duration assignment throws before anything plays. If only the sub-root lacks one, the parent has already started its PlayForward when the second assignment throws. With the fade helper called for the parent first and the sub-root second, both cases fail at the same point. Callers see no change. The public fields levelToTransfer, mySubRoot, directTransfer and transferEnable are untouched. Sub-scene screens that set mySubRoot = root, and menus that leave it null, take the same branches.

For example, suppose subRootParents holds [A, B] and mySubRoot is R with directTransfer false. Before and after, B is popped, leaving [A]. B is activated and fades in over 0.25 s, R fades out over 0.25 s, and destorySelf runs after 0.25 s. With an empty list and mySubRoot null, both versions find "UI Root", skip the fade branch, clear the list and load the scene when transferEnable is true. A test should pin down the popped parent, the remaining list contents and the Invoke delay in both cases.

@@ -13,19 +13,7 @@
     public bool transferEnable = true;
 
 	void OnClick() {
-        GameObject previousObjectParent;
-        if (GlobatData.gv().subRootParents.Count != 0) {
-            // The newest entry is the top of the stack.
-            previousObjectParent = GlobatData.gv().subRootParents[GlobatData.gv().subRootParents.Count - 1];
-        } else {
-            previousObjectParent = GameObject.Find("UI Root");
-        }
-
-        if (previousObjectParent != null) {
-            // List.Remove drops the first matching entry; a fallback "UI Root" that is not in the
-            // list leaves it unchanged.
-            GlobatData.gv().subRootParents.Remove(previousObjectParent);
-        }
+        GameObject previousObjectParent = popPreviousParent();
         GameObject currentObject = mySubRoot;
         if (previousObjectParent != null && currentObject != null) {
             Debug.Log("root != null && rootChar != null");
@@ -34,14 +22,10 @@
                GlobatData.setLevelTranslation2(0f, 0.5f, 1f, sceneName);  
             } else {
               previousObjectParent.SetActive(true);
-              TweenAlpha parentFade = previousObjectParent.GetComponent<TweenAlpha>();
-              TweenAlpha subRootFade = currentObject.GetComponent<TweenAlpha>();
-              parentFade.duration = 0.25f;
-              parentFade.PlayForward();
-              subRootFade.duration = 0.25f;
-              subRootFade.PlayReverse();
-              // Destruction waits for the fade-out, 0.25 s.
-              Invoke("destorySelf", subRootFade.duration);
+              playFade(previousObjectParent, true);
+              playFade(currentObject, false);
+              // Destruction waits for the fade-out.
+              Invoke("destorySelf", fadeDuration);
             }
         } else {
           if (transferEnable) {
@@ -59,6 +43,31 @@
     void Update() {
     }
 
+    const float fadeDuration = 0.25f;
+
+    GameObject popPreviousParent() {
+        if (GlobatData.gv().subRootParents.Count == 0) {
+            return GameObject.Find("UI Root");
+        }
+        // The newest entry is the top of the stack.
+        GameObject parent = GlobatData.gv().subRootParents[GlobatData.gv().subRootParents.Count - 1];
+        if (parent != null) {
+            // List.Remove drops the first matching entry.
+            GlobatData.gv().subRootParents.Remove(parent);
+        }
+        return parent;
+    }
+
+    void playFade(GameObject target, bool fadeIn) {
+        TweenAlpha fade = target.GetComponent<TweenAlpha>();
+        fade.duration = fadeDuration;
+        if (fadeIn) {
+            fade.PlayForward();
+        } else {
+            fade.PlayReverse();
+        }
+    }
+
     void destorySelf() {
         Destroy(mySubRoot);
     }
